The code behind the two restore links on the TCP/IP options page is harder to follow than what it does. The backup link's text is formatted in two near-identical branches, a special date value stands for "no known time", and each click travels through a one-line handler hooked up far from the rest. Make it easy to read, for each link, what it shows, when it is available and what it restores. Users must notice nothing: the same texts, the same "..." when no backup time is known, the same enabled states and the same restore per link.

UpdateInfo is short, but it makes the reader work. It reads the current settings, then the saved backup through a call with two out parameters, and then decides three things: the text of linkRestoreBackup, whether that link is enabled, and whether linkRestoreOS is enabled. The first decision is spelled as an if/else whose branches both call string.Format with the same translated LB_LAST_BACKUP_SETTINGS text and differ only in the last argument. A reader has to compare the two long lines to discover that only the date part varies.

The cause of that shape is the sentinel. The time stamp comes back as a plain DateTime, and DateTime.MinValue means that no time is known, so the condition has to test the settings object and the magic date together. C# has a direct way to say that a time may be absent, a nullable DateTime. If the reading step turns the sentinel into null once, the display step only has to ask whether there is a time, and the string.Format call can stand once.

I put the reading into a small private method, ReadBackup. It still fills the backupSettings field on every call, as the present summary promises, and returns the time or null. That promise moves to the new method's summary, because that is where the field gets assigned. UpdateInfo then gets a summary about what it refreshes. ReadCurrentSettings still runs before the backup is read, so the order of the two reads stays as it is.

The availability test for the backup link joins two null checks and a negated CompareSettings call in one expression. I give it a name, BackupDiffersFrom, with an early false when either set is missing. It compares in the same argument order, current settings first and backup second. The local called orig also becomes current, since it holds the settings in force now and not some original to go back to. The rule for linkRestoreOS is already one plain line with its own comment, so I leave it alone.

The trap here is to treat "no time" as "no backup". Under the present condition, a backup that was read but carries DateTime.MinValue shows "..." and yet can still be enabled, because the enabling line never looks at the stamp. If I derived availability from the nullable time, such a backup would become impossible to restore. So BackupDiffersFrom looks at backupSettings itself, and the nullable time serves the text only.

Two inputs show that the result holds. With a backup present and a stamp of 14 March 2009, 15:09, the present code takes the first branch and puts the "g" form, 3/14/2009 3:09 PM under US English settings, into the translated text; the new code gets a non-null time from ReadBackup and formats the same string. With backupSettings null, the present code takes the else branch, shows "..." and disables the link; the new code gets null from ReadBackup, picks "...", and BackupDiffersFrom returns false.

The clicks have the same indirection. restoreBackup_LinkClicked and restoreOSSettings_LinkClicked ignore both of their parameters and only forward one RestoreAction value each, while the subscriptions sit in the control setup with explicitly constructed LinkLabelLinkClickedEventHandler delegates. I subscribe both links in the constructor with lambdas instead, so that each link stands right beside the action it triggers. A single shared handler that inspects sender would be another way to fold the two, but it would swap a fixed pairing for a runtime check and read worse.

The lambdas belong in the constructor and not in InitializeComponent, because the forms designer owns that method and does not handle lambdas well. The price is that the designer's event list no longer shows the two subscriptions, which I accept for links whose behaviour is one call each. They go after InitializeComponent, when the link controls exist, and before LoadOptions. No user can click anything while the constructor is running, so subscribing slightly later makes no practical difference.

Outside this class the effect should be nil. The settings form keeps the page in a private field of this type, and the public parameterless constructor keeps its signature. The two handlers are private, but the class is partial, so it still has to be checked that no other part of it refers to them by name, or already has members with the names I introduce.

A test, if the optimiser calls can be substituted, should pin the combinations that matter: no backup, a backup with a real stamp, and a backup with DateTime.MinValue that differs from the current settings, which must show "..." and stay enabled. Equal settings and unreadable current settings must both leave the backup link disabled. Clicking each link should pass restoreBackup or restoreOS respectively, exactly once, since a leftover second subscription would run a restore twice.

@@ -56,42 +56,53 @@
     public TcpIpOptimisePanel()
     {
       InitializeComponent();
+      // Each restore link puts back its own kind of settings.
+      linkRestoreBackup.LinkClicked += (sender, e) => this.RestoreSystemSpecifiedTCPIPSettings(RestoreAction.restoreBackup);
+      linkRestoreOS.LinkClicked += (sender, e) => this.RestoreSystemSpecifiedTCPIPSettings(RestoreAction.restoreOS);
       this.LoadOptions();
     }
 
     /// <summary>
-    /// backupSettings is refilled here on every call, so it always holds the last backup read.
+    /// Refreshes the text of the backup link and the availability of both restore links.
     /// </summary>
     private void UpdateInfo()
     {
-      DateTime timeStamp;
-      TcpIpOptimiser.TcpIpSettings orig = TcpIpOptimiser.ReadCurrentSettings();
-      TcpIpOptimiser.RestoreTCPIP(backupName, out backupSettings, out timeStamp);
-      // A missing backup or a DateTime.MinValue stamp shows "..." in place of the date; "g" gives
-      // short date and short time.
-      if (backupSettings != null && timeStamp != DateTime.MinValue)
-      {
-        linkRestoreBackup.Text = string.Format(Localizer2.Translate("LB_LAST_BACKUP_SETTINGS"), timeStamp.ToString("g"));
-      }
-      else
-      {
-        linkRestoreBackup.Text = string.Format(Localizer2.Translate("LB_LAST_BACKUP_SETTINGS"), "...");
-      }
-      // Restoring the backup is offered only when both settings sets were read and differ from
-      // each other.
-      linkRestoreBackup.Enabled = backupSettings != null && orig != null && !TcpIpOptimiser.CompareSettings(orig, backupSettings);
+      TcpIpOptimiser.TcpIpSettings current = TcpIpOptimiser.ReadCurrentSettings();
+      DateTime? backupTime = this.ReadBackup();
+      // An unknown backup time shows "..." in place of the date; "g" gives short date and short time.
+      string backupTimeText = backupTime.HasValue ? backupTime.Value.ToString("g") : "...";
+      linkRestoreBackup.Text = string.Format(Localizer2.Translate("LB_LAST_BACKUP_SETTINGS"), backupTimeText);
+      linkRestoreBackup.Enabled = this.BackupDiffersFrom(current);
       // Restoring OS defaults is offered only when TcpIpOptimiser.IsSystemOptimised() is false.
       linkRestoreOS.Enabled = !TcpIpOptimiser.IsSystemOptimised();
     }
 
-    private void restoreBackup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-    {
-      this.RestoreSystemSpecifiedTCPIPSettings(RestoreAction.restoreBackup);
-    }
-
-    private void restoreOSSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-    {
-      this.RestoreSystemSpecifiedTCPIPSettings(RestoreAction.restoreOS);
+    /// <summary>
+    /// Refills backupSettings on every call, so it always holds the last backup read.
+    /// </summary>
+    /// <returns>Time of the backup, or null when there is no backup or its time is unknown.</returns>
+    private DateTime? ReadBackup()
+    {
+      DateTime timeStamp;
+      TcpIpOptimiser.RestoreTCPIP(backupName, out backupSettings, out timeStamp);
+      if (backupSettings == null || timeStamp == DateTime.MinValue)
+      {
+        return null;
+      }
+      return timeStamp;
+    }
+
+    /// <summary>
+    /// True only when both settings sets were read and differ from each other. A backup without a
+    /// known time still counts.
+    /// </summary>
+    private bool BackupDiffersFrom(TcpIpOptimiser.TcpIpSettings current)
+    {
+      if (backupSettings == null || current == null)
+      {
+        return false;
+      }
+      return !TcpIpOptimiser.CompareSettings(current, backupSettings);
     }
 
     /// <summary>
@@ -174,7 +185,6 @@
       this.linkRestoreBackup.TabIndex = 32;
       this.linkRestoreBackup.TabStop = true;
       this.linkRestoreBackup.Text = "_LB_LAST_BACKUP_SETTINGS";
-      this.linkRestoreBackup.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreBackup_LinkClicked);
       // 
       // linkRestoreOS
       // 
@@ -185,7 +195,6 @@
       this.linkRestoreOS.TabIndex = 33;
       this.linkRestoreOS.TabStop = true;
       this.linkRestoreOS.Text = "_LB_REINIT_TCPIP_OS_SETTINGS";
-      this.linkRestoreOS.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.restoreOSSettings_LinkClicked);
       // 
       // easyLine2
       //
